Every order operation takes one order id, so anyone working through a list has to loop by hand. If a blank id or a failed call turns up halfway, the loop stops with some orders already refunded or shipped and no record of which.

Let callers fetch orders, read refund reasons, refund, change addresses, update tracking and ship for many orders in one call. A blank id anywhere should reject the whole batch before anything is sent. One order's failure must not stop the rest, and each order's outcome should be reported. Single-order calls stay as they are.

The methods here that act on a given order are all shaped around one id. RefundOrder, UpdateShippingAddress, UpdateTracking and ShipOrUpdateTracking each take an orderId plus a request object, put the id in a path such as orders/{orderId}/refund and hand the request to HttpPut. GetOrder and RefundReasons take only the orderId and put it in a path for HttpGet. That mirrors the endpoints, but a merchant who ships a day's orders has a list, and the class offers nothing for a list of known ids.

The awkward part is what a hand-written loop does when something goes wrong. The blank check sits inside each single call except RefundReasons, which has none, so it runs only when the loop reaches that element. By then the earlier calls have already gone out, and these are refunds and shipments, which cannot be taken back by catching an exception.

Take the refund ids "a1", " " and "c3". Today a loop over RefundOrder sends a PUT to orders/a1/refund, then throws ArgumentNullException on the blank one, and never reaches c3. The caller is left with one refund done, one impossible and one not attempted, and has to work that out alone. With the new RefundOrders, the same three keys raise an ArgumentException before the first PUT, so nothing has happened and the input can be corrected and sent again whole.

The second case is ids that are all fine but a call that throws, say "a1", "b2" and "c3" where the request for b2 fails in transport. In a plain loop the exception escapes after a1 and the answer for a1 goes with it unless the caller stored it. In the new form three items come back: a1 and c3 carry their Response, and b2 carries the exception in Error. The caller can then look at b2 alone instead of repeating the refund for a1.

So two rules define the feature: check every id before sending anything, and afterwards keep going and record each outcome. I put both in one private helper, ForEachOrder, which copies the ids to a list, tests them with Exists, and then calls a delegate once per id. The copy matters because the ids are walked twice, once to check and once to send, and a lazily produced sequence could yield something different the second time or be costly to run again.

The delegate is simply the existing single-order method. RefundOrders passes RefundOrder, GetOrdersById passes GetOrder, and so on. That keeps each path and verb in exactly one place, so a batch shipment cannot drift away from orders/{orderId}/tracking while the single call uses it. The alternative of calling HttpPut directly from the batch code would write every path twice for no benefit.

I also consider overloads with the existing names, for example a GetOrders that takes ids. I prefer distinct names. GetOrders already means a filtered query returning one BaseResponse with an array, while the batch read returns one response per order; sharing a name would hide that difference, and a literal null argument would become ambiguous. Existing callers query GetOrders with a Limit and States and expect ArgumentNullException from GetOrder with a blank string, and neither of those is affected.

For the four updates the input is an IDictionary from order id to request. A list of pairs would also work, but it would let the same order appear twice, and a double refund in one batch is exactly the accident to avoid. Distinct keys rule that out as far as the dictionary's own comparer goes. The two reads take IEnumerable of string, because asking for the same order twice costs an extra request and harms nothing.

The result needs its own small type, since an order can end in either a response or an exception. OrderBatchItem holds OrderId, Response and Error, with setters internal so that callers only read it. Items come back in the order the ids are enumerated. I constrain its type argument to reference types, which both payloads here, OrderInfo and the list of strings, satisfy; that also keeps it usable should BaseResponse carry the same constraint.

Error being null does not mean the service accepted the operation. The helpers return a BaseResponse, which can probably describe a refusal without throwing, and I do not want to interpret that here. The item passes the response through as the single method returned it, and the summary on the type says so. A flag called something like Succeeded would promise more than this class can decide.

Catching Exception broadly is deliberate in this one spot. Any failure after the first request has gone out is one the caller must learn about together with the earlier outcomes, and letting a particular type escape would lose them again. The cost is that a problem common to all orders, such as a rejected token, yields the same failure for each one rather than stopping at the first. That is noisier but still accurate, and the calls stay sequential, so the load on the service is no different from a loop.

The exception for a blank id in a batch is ArgumentException rather than the ArgumentNullException the single methods use, because the collection itself is not null; one of its elements is unusable. A null collection does raise ArgumentNullException. An empty one sends nothing and returns an empty list. A null request value under a valid id is passed on just as the single method passes it, so whatever that leads to lands in that order's item.

RefundReasons needs one remark. The single method puts its id in the path without checking it, and I leave that alone since changing it would alter what a present caller gets. The batch version goes through the shared helper and therefore does reject blank ids. The opening comment says each method builds a relative path, which stops being true for the batch methods, so it has to describe the two groups separately.

Tests should pin down the blank id case first: a blank key after a good one must throw ArgumentException with no request leaving, which needs a transport that can be observed, and how the base class allows that still has to be checked. Next comes a middle order that throws, expecting three items, in order, with Error on the second only. An empty input returning an empty list and a null input throwing ArgumentNullException need no transport at all and are cheap to add, and the existing GetOrder check on " " should keep passing untouched.

@@ -1,5 +1,7 @@
 /*
- * Wraps the order endpoints for one access token passed to WishBase. Each method builds a relative
+ * Wraps the order endpoints for one access token passed to WishBase. Methods that take several
+ * orders check every id first, then call the matching single-order method once per order and
+ * return one OrderBatchItem for each. Every other method builds a relative
  * path, often with the order id embedded, and delegates to a WishBase helper that sends a GET, a
  * PUT or a query-string POST and returns a BaseResponse. RefundOrder, GetOrder,
  * UpdateShippingAddress, UpdateTracking and ShipOrUpdateTracking reject a null, empty or
@@ -15,6 +17,19 @@
 
 namespace MS.Wish.V3.API
 {
+    /// <summary>
+    /// Outcome for one order of a batch call. Error is set when the call threw; otherwise Response
+    /// is what the single-order method returned, which may itself describe a refusal.
+    /// </summary>
+    public class OrderBatchItem<T> where T : class
+    {
+        public string OrderId { get; internal set; }
+
+        public BaseResponse<T> Response { get; internal set; }
+
+        public Exception Error { get; internal set; }
+    }
+
     public class OrdersAPI : WishBase
     {
         public OrdersAPI(string accessToken) : base(accessToken) { }
@@ -47,6 +62,14 @@
             return HttpGet<List<string>>($"orders/{orderId}/refund_reasons");
         }
 
+        /// <summary>
+        /// Get the refund reasons of several orders. Unlike RefundReasons, blank ids are rejected.
+        /// </summary>
+        public List<OrderBatchItem<List<string>>> RefundReasonsForOrders(IEnumerable<string> orderIds)
+        {
+            return ForEachOrder(orderIds, RefundReasons);
+        }
+
         public BaseResponse<List<ShippingCarriersRes>> ShippingCarriers(ShippingCarriersReq req)
         {
             // The carrier query travels as request data on the GET: destination country code and
@@ -66,6 +89,14 @@
         }
 
         /// <summary>
+        /// Refund several orders, keyed by order id
+        /// </summary>
+        public List<OrderBatchItem<OrderInfo>> RefundOrders(IDictionary<string, RefundRequest> requests)
+        {
+            return UpdateEachOrder(requests, RefundOrder);
+        }
+
+        /// <summary>
         /// get a order
         /// </summary>
         /// <param name="orderId"></param>
@@ -82,6 +113,14 @@
         }
 
         /// <summary>
+        /// Get several orders by id, one request per order
+        /// </summary>
+        public List<OrderBatchItem<OrderInfo>> GetOrdersById(IEnumerable<string> orderIds)
+        {
+            return ForEachOrder(orderIds, GetOrder);
+        }
+
+        /// <summary>
         /// Get orders by filter
         /// </summary>
         /// <param name="request"></param>
@@ -106,6 +145,14 @@
                 throw new ArgumentNullException(nameof(orderId));
             }
             return HttpPut<UpdateShippingAddressReq, OrderInfo>($"orders/{orderId}/address", req, true);
+        }
+
+        /// <summary>
+        /// Update the shipping address of several orders, keyed by order id
+        /// </summary>
+        public List<OrderBatchItem<OrderInfo>> UpdateShippingAddresses(IDictionary<string, UpdateShippingAddressReq> requests)
+        {
+            return UpdateEachOrder(requests, UpdateShippingAddress);
         }
 
         /// <summary>
@@ -127,6 +174,14 @@
         }
 
         /// <summary>
+        /// Update the tracking info of several orders, keyed by order id
+        /// </summary>
+        public List<OrderBatchItem<OrderInfo>> UpdateTrackingForOrders(IDictionary<string, UpdateTrackingReq> requests)
+        {
+            return UpdateEachOrder(requests, UpdateTracking);
+        }
+
+        /// <summary>
         /// Create or update an order's tracking number
         /// </summary>
         /// <param name="orderId"></param>
@@ -139,6 +194,54 @@
                 throw new ArgumentNullException(nameof(orderId));
             }
             return HttpPut<ShipOrUpdateTrackingReq, OrderInfo>($"orders/{orderId}/tracking", req, true);
+        }
+
+        /// <summary>
+        /// Create or update the tracking number of several orders, keyed by order id
+        /// </summary>
+        public List<OrderBatchItem<OrderInfo>> ShipOrUpdateTrackingForOrders(IDictionary<string, ShipOrUpdateTrackingReq> requests)
+        {
+            return UpdateEachOrder(requests, ShipOrUpdateTracking);
+        }
+
+        private static List<OrderBatchItem<OrderInfo>> UpdateEachOrder<TReq>(IDictionary<string, TReq> requests, Func<string, TReq, BaseResponse<OrderInfo>> send)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+            return ForEachOrder(requests.Keys, id => send(id, requests[id]));
+        }
+
+        private static List<OrderBatchItem<T>> ForEachOrder<T>(IEnumerable<string> orderIds, Func<string, BaseResponse<T>> send) where T : class
+        {
+            if (orderIds == null)
+            {
+                throw new ArgumentNullException(nameof(orderIds));
+            }
+            // Every id is checked before the first request, so a blank one cannot leave the batch
+            // half done.
+            var ids = new List<string>(orderIds);
+            if (ids.Exists(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Every order id must have a value; no request was sent.");
+            }
+            var items = new List<OrderBatchItem<T>>(ids.Count);
+            foreach (var id in ids)
+            {
+                var item = new OrderBatchItem<T> { OrderId = id };
+                try
+                {
+                    item.Response = send(id);
+                }
+                catch (Exception ex)
+                {
+                    // Kept with its order: the outcomes of the earlier orders must not be lost.
+                    item.Error = ex;
+                }
+                items.Add(item);
+            }
+            return items;
         }
     }
 }
